When a vehicle on auto attack can no longer fire its last weapon, because it is out of bullets, badly broken or no longer among the vehicle's weapons, the AI still settles on a target, possibly looking for the nearest enemy, before it declines. A repeat attack with an unusable weapon should be declined without that wasted work. Which selections are made or declined must not change.

For a repeated VEHICLE_ATTACK, the present code settles the target first and looks at the weapon only afterwards. Keeping the old target takes a few checks, but once that target is gone the nearest enemy has to be picked, which means measuring against the enemies on the field. If the weapon then turns out to be unusable, the method returns null and the chosen target is thrown away. Auto attack probably asks this question again and again for each vehicle, so the wasted choice recurs in long battles, which is exactly when bullets run out.

The weapon condition itself is also ordered with the broadest question in front. It calls GetAllWeapons and searches the result before it asks for the damaged condition, and it reads the bullet count last. GetAllWeapons probably gathers a list on each call, while IsBulletInfinity and BulletCount are plain reads on the one weapon in hand. Nothing in the weapon check depends on the target, so it can run as soon as vehicleEntity is known, going from the bullet test to the damage test to the membership test.

Take a weapon with IsBulletInfinity false and BulletCount 0, whose old target has died. Today a new enemy is picked, the weapons are gathered and searched, the damage is looked up, and only then does the bullet test give null. With the new order the bullet test gives null straight away and none of the rest happens. Take instead a weapon with BulletCount 3 that is still mounted and not LARGE_BROKEN: it passes all three tests in either order, and the target is chosen after them, so that case costs the same as before and ends in the same selection. An infinite weapon with BulletCount 0 still passes the bullet test.

Reordering is safe because every failed test has the same outcome, null, and the three tests are joined by a plain or. If data1 is not a vehicle weapon, the cast yields null and the first member read throws; the method already turns any exception into null, so that case still declines. The cast has to move out of the attack branch because the weapon is needed both in the early check and later for data1 and the range values. For a trait it simply yields null and is never read. I leave the trait check after the target choice: its weapon picking is a separate piece of work, and the task concerns weapons only. The header comment describes the order of the steps, so it has to follow the new one.

A test should pin down that an empty, a LARGE_BROKEN and an unmounted weapon each give null, with the old target both alive and gone, and that a usable weapon still gives a selection carrying the same weapon and target. It is also worth checking that GetDamagedCondition only reads state, since it now runs for a weapon that may no longer be mounted.

@@ -2,8 +2,8 @@
  * Lets a vehicle repeat its last vehicle attack or trait during auto attack. While enabled it
  * installs AiSelect as the VehicleBrain's BattleAi, and it clears that hook when disabled.
  * AiSelect keeps the last action type and keeps the last target while it is still fighting, or
- * else picks the nearest enemy. It then checks the weapon or trait can still act. It returns null
- * whenever it declines, including on any exception.
+ * else picks the nearest enemy. Before that choice it checks that a weapon can still act; a trait
+ * is checked after it. It returns null whenever it declines, including on any exception.
  */
 using Pritavex.Battle;
 using Pritavex.Core;
@@ -47,6 +47,27 @@
 
                 var vehicleEntity = ((VehicleBrain)brain).GetEntity();
 
+                // Null for a trait, which does not use it.
+                var orgWeaponEntity = (lastSelection.data1 as ItemVehicleWeaponEntity);
+
+                // The weapon is checked before a target is chosen, so that an unusable weapon is
+                // declined without a search for the nearest enemy. The cheapest test comes first.
+                if (lastSelection.actionType == ActionType.VEHICLE_ATTACK)
+                {
+                    // It must have bullets unless it is infinite.
+                    if (orgWeaponEntity.IsBulletInfinity == false && orgWeaponEntity.BulletCount <= 0)
+                    {
+                        return null;
+                    }
+
+                    // It must not be LARGE_BROKEN and must still be among those GetAllWeapons
+                    // returns.
+                    if (BrokenVehiclePartUtils.GetDamagedCondition(orgWeaponEntity) == BrokenVehiclePartUtils.DamagedCondition.LARGE_BROKEN || !vehicleEntity.GetAllWeapons(true, false).Contains(orgWeaponEntity))
+                    {
+                        return null;
+                    }
+                }
+
                 // The old target is kept only if it is alive, has a battle brain, is in battle and
                 // is not dead.
                 if (lastSelection.selectTarget.IsAlive && lastSelection.selectTarget.BattleBrain != null && lastSelection.selectTarget.BattleBrain.IsInBattle() && lastSelection.selectTarget.BattleBrain.IsDead == false)
@@ -78,15 +99,7 @@
 
                 if (lastSelection.actionType == ActionType.VEHICLE_ATTACK)
                 {
-                    var orgWeaponEntity = (lastSelection.data1 as ItemVehicleWeaponEntity);
                     var masterData = orgWeaponEntity.MasterData;
-
-                    // The weapon must still be among those GetAllWeapons returns, not
-                    // LARGE_BROKEN, and must have bullets unless it is infinite.
-                    if (!vehicleEntity.GetAllWeapons(true, false).Contains(orgWeaponEntity) || BrokenVehiclePartUtils.GetDamagedCondition(orgWeaponEntity) == BrokenVehiclePartUtils.DamagedCondition.LARGE_BROKEN || (orgWeaponEntity.IsBulletInfinity == false && orgWeaponEntity.BulletCount <= 0))
-                    {
-                        return null;
-                    }
 
                     ret.data1 = orgWeaponEntity;
 
